The reaction–diffusion effect evolves at a speed that depends on the display's frame rate. It runs a fixed number of update passes per frame, so on a 144 Hz monitor the pattern grows more than twice as fast as on a 60 Hz one. A dropped or slow frame also simply loses simulation time. "Evolution speed" should mean the same thing on any display: the simulation should advance by elapsed time.

The work done in one frame must stay bounded, so a stall or a paused clock cannot set off a long burst of GPU passes.

Today the number of update passes comes from one line: `(int)Math.Clamp(14.0 * speed, 2, 30)`. At the default speed of 1.0 that is 14 passes every time `RenderFrame` runs, whatever the time between calls. The state advances 14 steps per presented frame, so the visible rate of growth is 14 times the frame rate. At 60 fps that is 840 steps per second. At 144 fps it is 2016 steps per second. At 30 fps it is 420. The effect already reads `frame.Time` for the `u_time` uniform and the display pass, so the clock it needs is at hand. It just never looks at how much of it passed.

The clamp has side effects of its own. Slider values run from 0.3 to 2.0, giving 4 to 28 passes, so the upper bound of 30 only matters for values outside the slider. The lower bound of 2 keeps a near-zero speed from freezing the field. Neither bound relates to time. A 30 fps machine at speed 2.0 gets 28 passes per frame, which is 840 steps per second. That is the same rate a 60 fps machine gets at speed 1.0, so on the slower machine the top half of the slider does almost nothing extra.

I want a step rate tied to seconds. I define the speed-1.0 rate as 840 steps per second, which is exactly 14 per frame at 60 fps, so a 60 Hz display keeps the motion it has now. Each frame I take the elapsed time since the previous frame and multiply it by 840 and the speed. I add that to a running fractional budget. Then I run the whole part of the budget as passes and keep the remainder for the next frame. Carrying the fraction matters. Without it, 144 fps at speed 1.0 would give 840/144 = 5.83 steps, floored to 5 every frame, and the effect would run about 14% slow. With the carry, frames run 5 or 6 passes and the average settles at 5.83.

The elapsed time needs care. There is no previous time on the first frame, so I keep the last time as NaN until a frame has been seen. A negative difference can appear if the host clock restarts, for example when it resets on switching effects, which is probably how `frame.Time` behaves, though that still has to be checked. A NaN time would poison the budget forever. I handle all three cases with one test, `!(delta >= 0)`, which is true for NaN and for negatives, and I fall back to a nominal 1/60 s in those cases. A large positive gap is the other hazard: a window drag, a debugger break, or the effect sitting unrendered while another is active. I clamp the counted interval to 0.1 s, so a stall costs at most 0.1 × 840 × speed steps of catch-up.

Even 0.1 s at speed 2.0 is 168 steps, too much for one frame of a 600-texel lattice. So I also cap the passes in a single frame at 60. When the whole part of the budget exceeds the cap, I run 60 passes and drop the rest instead of carrying it. Carrying a backlog on a machine that cannot keep up would pin every later frame at the cap and hurt interactivity further. The cap of 60 is high enough that normal frame rates never reach it. At 30 fps and speed 2.0 a frame needs 1680/30 = 56 passes, which stays under it. At 20 fps and speed 2.0 a frame would need 84, so it runs 60 and the simulation slows down gracefully.

The speed value gets the same robustness treatment. The old clamp quietly turned any speed into 2..30 passes. I clamp speed to the slider's range, 0.3 to 2.0, and treat NaN as 1.0. That way the budget can never go negative, and a speed far outside the slider cannot push work beyond what the slider allows. For values already inside the slider this changes nothing. Below 0.3 the effect now behaves like 0.3, not like the old "at least 2 passes" floor. Above 2.0 it behaves like 2.0, not like the old cap of 30 per frame. Both are corners only reachable by settings the slider itself does not produce.

One consequence is that some frames now run zero update passes. At 240 fps and speed 0.3 the budget grows by 252/240 = 1.05 steps per frame, so nearly every frame runs one pass. At a still higher frame rate or lower speed, some frames run none. That is correct: the display pass still draws the current state, and the loop over `iterations` simply does not run. The uniform setup before the loop is harmless when no draw follows. The seeding block runs independently of the count, so a reseed frame with zero steps shows the seeded field directly. That field then starts evolving on the next frame.

I considered keeping per-frame counting and scaling only by an estimate of the refresh rate. That would still lose time on dropped frames, and it would need the refresh rate from outside. I also considered feeding the frame delta into `u_dt` and keeping a fixed pass count. Gray-Scott with explicit Euler is only stable for small time steps, so stretching `u_dt` on slow frames risks blowing the field up. Varying the number of fixed-size steps keeps the numerics exactly as tuned and only changes how many of them happen.

The `u_time` per pass stays `t + i * 0.02f`. Whatever the shader uses it for, it still gets later values for later passes within a frame, and the fourth pass still sees t + 0.06. I leave `u_dt` at 1. The bookkeeping lives in a small private helper that takes the frame time and the raw speed and returns the pass count, updating the last-time and budget fields. `RenderFrame` then keeps its shape: `iterations` is still a local feeding the same loop.

Worked examples at speed 1.0. At 60 fps with frame times 1/60 apart, the old code gives 14 passes per frame. The new code adds 14.0 per frame, give or take floating-point rounding. It gives 14 passes almost every frame. An occasional 13 is followed by a frame that collects the carried remainder, so the long-run rate is 840 steps per second either way. At 144 fps the old code gives 14 per frame, which is 2016 steps per second. The new code adds about 5.83 per frame and runs a pattern like 5, 6, 6, 6, 6, 6, which is 840 steps per second. On the first frame, with no previous time, the new code counts 1/60 s and runs 14 passes, matching the old first frame.

With a 2-second stall at speed 1.0, the old code runs 14 passes on the next frame, as it always does. The new code counts 0.1 s and adds 84 to the budget. That is more than the cap, so it runs 60 passes and clears the budget. The following frame is back to normal. If the clock jumps backwards, say from 10.0 to 0.5, the difference is negative, so the frame counts as 1/60 s and the last time becomes 0.5.

Comments must follow the new behaviour. The file header says the update pass "runs several times" each frame, and the comment above the pass count says iterations scale with the speed setting. Both now need to say that the count follows elapsed time. I also extend the class summary so the relation between the slider and wall-clock time is stated where readers look first. `Resize` and the pattern-change path still only raise `_seedPending`. I leave the budget untouched on reseed: any remainder is less than one step and harmless.

A test should pin down the helper's arithmetic with a scripted sequence of times. Use 0, 1/144 and so on for ten frames and assert that the passes sum to 14 + floor(9 × 840/144) = 66 within one step, since the first frame counts the nominal 1/60 s. The first frame should yield 14 at speed 1.0. A negative or NaN delta should yield the nominal 14. A 5-second gap at speed 2.0 should yield exactly 60, followed by a normal count. A speed of -1 or NaN should never produce a negative count.

@@ -1,9 +1,10 @@
 /*
  * Runs a Gray-Scott reaction–diffusion simulation on the GPU. Each frame an update fragment pass
- * runs several times over a pair of half-float state textures, swapping read and write after each
- * pass. A display pass then maps the newest state to the screen. Resize and a change of pattern
- * raise a pending-seed flag, and that flag makes the next frame write a fresh initial state before
- * stepping.
+ * runs over a pair of half-float state textures, swapping read and write after each pass. The
+ * number of passes follows the time since the previous frame, so the simulation advances at the
+ * same rate whatever the frame rate. A display pass then maps the newest state to the screen.
+ * Resize and a change of pattern raise a pending-seed flag, and that flag makes the next frame
+ * write a fresh initial state before stepping.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK;
@@ -18,6 +19,10 @@
 /// The state field is capped at 600px on its longest side and upsampled on
 /// display, so the feature scale stays similar across screen sizes and the
 /// simulation cost stays bounded.
+///
+/// Update passes are budgeted from elapsed time rather than counted per
+/// frame, so "Evolution speed" means the same on a 60 Hz and a 144 Hz
+/// display. A per-frame cap still bounds the work after a slow frame.
 /// </summary>
 public sealed class ReactionDiffusionEffect : IEffect
 {
@@ -26,6 +31,36 @@
     /// and the lattice keeps that size until Resize runs.
     /// </summary>
     private const int SimCap = 600;
+
+    /// <summary>
+    /// Simulation steps per second at speed 1.0. It equals 14 steps per frame at 60 frames per
+    /// second.
+    /// </summary>
+    private const double BaseStepsPerSecond = 840.0;
+
+    /// <summary>
+    /// Upper bound on update passes in one frame, so a slow frame cannot set off a long burst of
+    /// GPU work. Steps beyond it are dropped rather than carried over.
+    /// </summary>
+    private const int MaxStepsPerFrame = 60;
+
+    /// <summary>
+    /// Longest frame interval counted toward the step budget. Longer gaps, such as a stall or a
+    /// paused clock, count as this much time only.
+    /// </summary>
+    private const double MaxFrameDelta = 0.1;
+
+    /// <summary>
+    /// Interval assumed for a frame that has no usable previous time, such as the first frame or
+    /// a frame whose clock went backwards.
+    /// </summary>
+    private const double NominalFrameDelta = 1.0 / 60.0;
+
+    /// <summary>
+    /// Range the speed setting is held to before it scales the step rate, matching the slider.
+    /// </summary>
+    private const double MinSpeed = 0.3;
+    private const double MaxSpeed = 2.0;
 
     private ShaderProgram _update = null!;
     private ShaderProgram _display = null!;
@@ -38,6 +73,16 @@
     /// </summary>
     private int _pattern = -1;
     private bool _seedPending = true;
+
+    /// <summary>
+    /// frame.Time of the previous RenderFrame call, or NaN before the first one.
+    /// </summary>
+    private double _lastTime = double.NaN;
+
+    /// <summary>
+    /// Fractional simulation steps owed but not yet run. It lies in [0, 1) after each frame.
+    /// </summary>
+    private double _stepBudget;
 
     public string Id => "reaction";
     public string DisplayName => "Reaction-Diffusion";
@@ -108,8 +153,10 @@
         float kill = preset.Kill;
         float t = (float)frame.Time;
 
-        // Iterations per frame scale with the speed setting.
-        int iterations = (int)Math.Clamp(14.0 * settings.GetParam(Id, "speed", 1.0), 2, 30);
+        // Update passes this frame follow the time since the previous frame, so the pattern
+        // evolves at the same rate at any frame rate. A frame may run no pass at all when the
+        // frame rate is high and the speed low; the display pass still draws the current state.
+        int iterations = TakeSteps(frame.Time, settings.GetParam(Id, "speed", 1.0));
 
         // One texel step in texture coordinates, e.g. (1/600, 1/337) for a 600x337 lattice.
         Vector2 texel = new(1f / _state.Width, 1f / _state.Height);
@@ -178,6 +225,38 @@
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
     }
 
+    /// <summary>
+    /// Turns the time since the previous frame into a whole number of update passes at the given
+    /// speed. The fractional remainder carries to the next frame, so the step rate averages
+    /// BaseStepsPerSecond × speed whatever the frame rate. For example, at 144 frames per second
+    /// and speed 1.0 each frame adds about 5.83 steps, and frames run 5 or 6 passes.
+    /// </summary>
+    private int TakeSteps(double time, double speed)
+    {
+        double delta = time - _lastTime;
+        _lastTime = time;
+        // True for the first frame (NaN), a clock that went backwards, or a NaN time.
+        if (!(delta >= 0))
+        {
+            delta = NominalFrameDelta;
+        }
+        delta = Math.Min(delta, MaxFrameDelta);
+
+        speed = double.IsNaN(speed) ? 1.0 : Math.Clamp(speed, MinSpeed, MaxSpeed);
+
+        _stepBudget += delta * BaseStepsPerSecond * speed;
+        int whole = (int)Math.Floor(_stepBudget);
+        if (whole > MaxStepsPerFrame)
+        {
+            // Too far behind to catch up in one frame: run the cap and drop the backlog, so later
+            // frames are not pinned at the cap as well.
+            _stepBudget = 0;
+            return MaxStepsPerFrame;
+        }
+        _stepBudget -= whole;
+        return whole;
+    }
+
     public void Dispose()
     {
         _update?.Dispose();
